When SignalR use is switched on, a request-to-pay that succeeds gets a follow-up status check queued for it, but one that ends as failed gets nothing, so whoever relies on that check only ever hears about successes. Failed requests should get the same follow-up once they are final. Requests still being retried should not, and nothing should change when the setting is off.

On the success path the code reads IsUseSignalR and, if it parses as true, enqueues CheckTxnStatus with the request and the merchant's MomoPayAccountId. The non-success path saves its communication log and returns straight away, with no status check in between. A record that has just ended as failed is as final as a successful one, yet the CheckStatus request that CheckTxnStatus sends is never made for it. The receiving side probably uses that request to refresh a waiting client, which would leave a payer whose payment failed waiting without an answer.

The non-success path serves two outcomes, so I cannot enqueue unconditionally there. A record that goes back for another poll should stay silent, because its outcome is still open and each poll would add another job. The record's own CallBackStatus is the natural discriminator: the branches leading here probably set it to either Active or TerminatedAndFailed, and I only act on the latter. That covers every way of failing without repeating the call in each branch. The setting is now needed in two places, so I move its parsing into one small private method that both paths ask, and a missing or non-boolean value still means off.

CheckTxnStatus also wants an account id, and the merchant is not loaded on this path. I look it up from the record's MerchantRefId with the same kind of call the class probably already makes for successes, but only after both the status and the setting have passed, so installations without SignalR pay for no extra query. If no merchant comes back, the id is null, which CheckTxnStatus accepts: its QR-generator flag simply stays false. The id goes into a local first because the null-conditional operator is not allowed inside the expression that Hangfire takes.

I place the new step after SaveCommunicationLogsAndExceptionLogs rather than before it. If the merchant lookup or the enqueue throws, the communication log has already been written. Such an exception would now leave the method where it previously returned normally, which is the one new risk on this path and applies only with the setting on. It still has to be checked that the receiving service answers sensibly for a failed order key, since until now this class has only asked about successes.

With the setting at "true" and a record ending as TerminatedAndFailed, the present code logs and returns with no job; the new code logs, enqueues one CheckTxnStatus and returns the same response. With "true" and a record left Active after a pending reply, neither version enqueues anything. With the setting absent, a failed record behaves as it does today. A test should pin those three cases, plus a failed record whose merchant is not found, which should still enqueue with a null account id, and a success, which should still enqueue exactly once.

@@ -139,6 +139,18 @@
                             CommunicationLog currCommunicationObj = FillCommunicationLogObj(requestParameter);
                             SaveCommunicationLogsAndExceptionLogs(currCommunicationObj, out currCommunicationLog);
 
+                            // A record that ended as failed gets the same follow-up check as a
+                            // successful one. A record that is still Active will be polled again,
+                            // so nothing is queued for it.
+                            if (momoPayCallBackRequest.CallBackStatus == (int)Constants.MOMOPayCallBackStatus.TerminatedAndFailed && IsSignalRClientCheckEnabled())
+                            {
+                                Merchant failedMerchant = PBL.DBHelper.MerchantDBHelper.GetMerchant((long)momoPayCallBackRequest.MerchantRefId.GetValueOrDefault(), false);
+                                // A merchant that is not found gives a null account id, which
+                                // CheckTxnStatus accepts.
+                                long? failedMomoPayAccountId = failedMerchant?.MomoPayAccountId;
+                                BackgroundJob.Enqueue(() => CheckTxnStatus(requestParameter, failedMomoPayAccountId));
+                            }
+
                             return response;
 
                         }
@@ -186,12 +198,9 @@
                         // Removing the Id from the pending dictionary matches what every ending
                         // branch above does.
                         MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.Id, out momoPayCallBackRequest1);
-                        bool signalRClientCheck = false;
                         // Hangfire serializes this call and its arguments and runs it later on a
-                        // worker, so CheckTxnStatus must not depend on this instance's state. A
-                        // missing setting leaves the flag false.
-                        bool.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.IsUseSignalR), out signalRClientCheck);
-                        if (signalRClientCheck)
+                        // worker, so CheckTxnStatus must not depend on this instance's state.
+                        if (IsSignalRClientCheckEnabled())
                         {
                             BackgroundJob.Enqueue(() => CheckTxnStatus(requestParameter, merchant.MomoPayAccountId));
                         }
@@ -309,6 +318,17 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a finished record, successful or failed, gets a CheckTxnStatus job. A
+        /// missing or non-boolean setting counts as false.
+        /// </summary>
+        private static bool IsSignalRClientCheckEnabled()
+        {
+            bool signalRClientCheck = false;
+            bool.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.IsUseSignalR), out signalRClientCheck);
+            return signalRClientCheck;
+        }
 
         /// <summary>
         /// Runs as a Hangfire job. It sends a CheckStatus request keyed by the callback Id and
